Loading a reference from XML demands a location, an address mode and a name every time, though a named reference throws the first two away and a location reference has no name. Each kind should load from only the parts it uses, so shorter snippet XML works; unused parts are ignored.

LoadXml reads the location, the address mode and the name unconditionally, and only then looks at whether the name is empty. When it is not, the result is built from the name alone and the other two values go nowhere. Even so, a named element without addressMode fails with NullReferenceException, and one without a location element passes null to Location.LoadXml, which probably fails as well. In the other direction, a location reference has to carry an empty name attribute purely so that its value can be read.

The cause is the order of the reads, so I take the name first and return at once when it is non-empty. Casting the XAttribute to string gives null for a missing attribute, and the existing IsNullOrEmpty test already treats null like an empty name, so no second check is needed. I considered letting a missing address mode fall back to relative, but for a location reference the mode carries meaning and a silent guess could hide a damaged element. It stays required there, and the NullReferenceException for its absence stays too.

An element with name="Total" and nothing else throws today; with the new order it gives new Reference("Total"). An element with a valid location and mode but no name attribute also throws today, and then loads as a location reference. Full elements give the same result as before: name="Total" with a valid location and mode still yields the named reference, and name="" still yields the location one.

One further difference is noticeable: a named element with an unreadable location or an unknown mode probably fails now, and will load because those parts are never looked at. ReferenceCache adds the result of LoadXml to its references by id, and that call keeps working because the signature is unchanged. Tests should pin down both short forms, both full forms, and the exception for a location reference without a mode. The summary should say which parts each kind needs.

@@ -67,7 +67,9 @@
         }
 
         /// <summary>
-        /// Loads from XML
+        /// Loads from XML. A named reference needs only its name, and any location or address mode
+        /// beside it is ignored. A location reference needs its location and address mode, and may
+        /// leave the name out.
         /// </summary>
         /// <param name="element">The element to load from</param>
         /// <returns>A new instance of <see cref="Reference"/> with the loaded parameters</returns>
@@ -79,21 +81,22 @@
                 throw new ArgumentNullException(nameof(element));
             }
 
+            // A non-empty name wins over the location and mode, which are then not read at all.
+            // The cast gives null when the attribute is missing.
+            string name = (string)element.Attribute(XName.Get(XmlNameAttribute));
+            if (!string.IsNullOrEmpty(name))
+            {
+                return new Reference(name);
+            }
+
             Location location = Location.LoadXml(element.Element(
                 XName.Get(Snippets.LocationElement, Global.TelrirexSnippetsNamespaceUri)));
-            // Both attributes are required: a missing one throws NullReferenceException when its
-            // value is read.
+            // The address mode is required here: a missing one throws NullReferenceException when
+            // its value is read.
             AddressMode addressMode = EnumUtility.GetValueFromName<AddressMode>(
                 element.Attribute(XName.Get(XmlAddressModeAttribute)).Value);
-            string name = element.Attribute(XName.Get(XmlNameAttribute)).Value;
 
-            // A non-empty name wins over the location and mode, which are then discarded.
-            if (string.IsNullOrEmpty(name))
-            {
-                return new Reference(location, addressMode);
-            }
-
-            return new Reference(name);
+            return new Reference(location, addressMode);
         }
 
         /// <summary>
